JdbcUtils.toArrayNoNulls cannot build an array for 64-bit integers or System.Decimal. The signed long codes, the unsigned long code and the decimal code all end in a RuntimeException saying "not implemented", even for an empty list, so callers with such a column have no way to get a typed array. Please support them: signed longs should give an Int64 array, unsigned longs a UInt64 array covering the full unsigned range, and decimals a System.Decimal array, independent of the current culture. Arrays for other type codes and decimal column reads must behave as before, and null elements must still throw.

toArrayNoNulls has one arm covering JAVA_TYPE_JAVA_LONG, JAVA_TYPE_DOTNET_LONG, JAVA_TYPE_DOTNET_ULONG and JAVA_TYPE_DOTNET_DECIMAL, and all it does is throw a java.lang.RuntimeException with a "not implemented" text. The throw does not look at the list, so an empty list fails just like a full one, although the method's own summary promises an empty array for an empty list. That is a gap in the feature and not a limit of the data: each of these types has an obvious .NET array type.

The signed long codes are the easy part. The arm for JAVA_TYPE_DOTNET_UINT, directly above the throwing one, already allocates a System.Int64 array and fills it by casting each element to java.lang.Long and calling longValue. That is exactly what a signed long needs, so I let the two long codes share that arm and do not write a second identical loop. A list holding Long 5 and Long -7 under JAVA_TYPE_JAVA_LONG throws today; it then gives an Int64 array with 5 and -7.

Unsigned longs need their own arm. The summary says the other unsigned codes expect a widened wrapper, Long for uint for instance, but there is no java.lang integer type wider than Long to play that part here. Returning Int64 would hand large values back as negative numbers, so the array has to be System.UInt64. A wrapper can still carry the value, as a signed long with the same 64 bits, and casting longValue to UInt64 restores it. Long -1 becomes 18446744073709551615, where today the call throws.

The elements for that code probably arrive in one of two shapes: a java.lang.Number wrapper or a boxed UInt64, depending on how the column was read. I have yet to check what each caller collects, so the arm tests for java.lang.Number first and otherwise unboxes a UInt64. Testing for Number and not for Long means a BigDecimal works too, through its own longValue. I prefer this to insisting on one shape, because a cast failure on a legitimately read value would only replace one dead end with another.

Decimals differ again, because the element is not necessarily a wrapper at all. The JAVA_TYPE_DOTNET_DECIMAL arm of get reads a BigDecimal from the result set and returns a boxed System.Decimal. A list filled from get therefore holds decimals already, and those only need unboxing. A list filled straight from getBigDecimal holds java.math.BigDecimal, and I want to accept that as well, since it is the form the driver itself hands over.

Converting a BigDecimal is already written out twice in get, once for the plain decimal code and once for JAVA_TYPE_DOTNET_DECIMAL_NULL, both as a System.Decimal.Parse of the string with formatProvider. A third copy would make it easy for one of them to lose the provider and start depending on the current culture. I put the conversion in one private helper, toDecimal, and call it from all three places. The comment about the matching separator moves there with it. The null tests stay in get: the plain code still compares v with null, and the other still asks wasNull before val is touched.

Nothing changes for column reads as a result. A BigDecimal whose string is "12.50" goes through the same Parse with the same provider and yields 12.50m, as it does now. In the array method, a list holding that BigDecimal and a boxed 3m under JAVA_TYPE_DOTNET_DECIMAL throws today and then gives a System.Decimal array of 12.50 and 3. A BigDecimal too large for System.Decimal still makes Parse throw, and I leave that alone, since silently clamping a value would be worse.

Nulls must stay an error, as the method's name says. In both new arms a null element fails the type test and falls to the unboxing cast, which throws a NullReferenceException, so no null quietly turns into zero. In the shared long arm, calling longValue on a null Long throws as well. A boxed value of the wrong type fails the unboxing cast with an InvalidCastException.

The visible difference for callers is limited to these four codes, which stop throwing and return arrays. Any code that catches the RuntimeException as a signal would notice, but that seems unlikely. The SQL drivers I know of use this class's toString to build error messages, and that is not involved. The file's opening comment and the method's summary both speak only of wrappers, so they need rewording to admit boxed values and to state the element types for ulong and decimal.

Tests should pin the runtime type of the array as well as its contents, because the method returns System.Object and a caller has to cast. I would cover both signed long codes, a ulong list mixing Long -1 with a boxed UInt64, and a decimal list mixing both shapes under a culture that uses a comma as separator. An empty list and a null element for each of the four codes complete the set, along with a decimal column read to confirm that the shared conversion gives the same value.

@@ -4,8 +4,9 @@
  * overload also binds nulls with length, scale and unicode defaults taken from an optional
  * JdbcColumn, and the int overload binds integral codes without boxing. The get overloads read a
  * column back, returning either java.lang wrappers or boxed .NET primitives, and map SQL NULL to
- * null for the _NULL codes. toArrayNoNulls turns a list of wrappers into a typed array, and
- * toString and getPreparedStatementInfo build diagnostic text. The shared formatProvider is set
+ * null for the _NULL codes. toArrayNoNulls turns a list of wrappers, or of boxed values for the
+ * unsigned long and decimal codes, into a typed array, and toString and
+ * getPreparedStatementInfo build diagnostic text. The shared formatProvider is set
  * once in the static constructor and is used for every round trip of System.Decimal through
  * strings.
  */
@@ -556,9 +557,7 @@
             }
             case JAVA_TYPE_DOTNET_DECIMAL: {
                 java.math.BigDecimal v = rs.getBigDecimal(index);
-                // Parsed with the same invariant provider that set used to format the decimal, so
-                // the separator matches in both directions.
-                return v == null ? (System.Object)null : System.Decimal.Parse(v.ToString(), JdbcUtils.formatProvider);
+                return v == null ? (System.Object)null : toDecimal(v);
             }
             case JAVA_TYPE_DOTNET_UINT: {
                 // Stored wider as a long. The long-to-int-to-uint casts keep the low 32 bits:
@@ -632,7 +631,7 @@
             }
             case JAVA_TYPE_DOTNET_DECIMAL_NULL: {
                 java.math.BigDecimal val = rs.getBigDecimal(index);
-                System.Object result = rs.wasNull() ? (System.Object)null : System.Decimal.Parse(val.ToString(), JdbcUtils.formatProvider);
+                System.Object result = rs.wasNull() ? (System.Object)null : toDecimal(val);
                 return result;
             }
             case JAVA_TYPE_OBJECTID: {
@@ -675,10 +674,23 @@
     }
 
     /// <summary>
-    /// Copies a list of non-null wrappers into an array typed by javaTypeCode. Each element is cast
+    /// Converts a non-null BigDecimal to System.Decimal through its string form. Parsed with the
+    /// same invariant provider that set uses to format a decimal, so the separator matches in both
+    /// directions.
+    /// </summary>
+    static private System.Decimal toDecimal(
+        java.math.BigDecimal v)
+    {
+        return System.Decimal.Parse(v.ToString(), JdbcUtils.formatProvider);
+    }
+
+    /// <summary>
+    /// Copies a list of non-null values into an array typed by javaTypeCode. Each element is cast
     /// to the wrapper that code expects, so a null or a differently typed element throws. The
     /// expected wrapper is the widened one for unsigned codes: Integer for ushort, Short for ubyte,
-    /// Long for uint. An empty list gives an empty array.
+    /// Long for uint. No wrapper is wider than Long, so ulong gives a UInt64 array and accepts a
+    /// Number holding the same 64 bits or a boxed UInt64. Decimal gives a System.Decimal array and
+    /// accepts a BigDecimal or a boxed System.Decimal. An empty list gives an empty array.
     /// </summary>
     [JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
     static public System.Object toArrayNoNulls(
@@ -756,6 +768,8 @@
                 }
                 return a;
             }
+            case JAVA_TYPE_JAVA_LONG:
+            case JAVA_TYPE_DOTNET_LONG:
             case JAVA_TYPE_DOTNET_UINT: {
                 System.Int64[] a = new System.Int64[size];
                 for (int i = a.Length - 1; i >= 0; i--) {
@@ -763,12 +777,33 @@
                 }
                 return a;
             }
-            case JAVA_TYPE_JAVA_LONG:
-            case JAVA_TYPE_DOTNET_LONG:
-            case JAVA_TYPE_DOTNET_ULONG:
+            case JAVA_TYPE_DOTNET_ULONG: {
+                System.UInt64[] a = new System.UInt64[size];
+                for (int i = a.Length - 1; i >= 0; i--) {
+                    System.Object v = values.get(i);
+                    // A wrapper carries the unsigned bits as a signed long, so Long -1 becomes
+                    // 18446744073709551615.
+                    if (v is java.lang.Number) {
+                        a[i] = (System.UInt64) ((java.lang.Number) v).longValue();
+                    } else {
+                        a[i] = (System.UInt64) v;
+                    }
+                }
+                return a;
+            }
             case JAVA_TYPE_DOTNET_DECIMAL: {
-                throw new java.lang.RuntimeException(
-                        "not implemented: JdbcUtils.toArrayNoNulls for System.Int64 and System.Decimal");
+                System.Decimal[] a = new System.Decimal[size];
+                for (int i = a.Length - 1; i >= 0; i--) {
+                    System.Object v = values.get(i);
+                    // get returns a boxed System.Decimal for this code, while the driver's own
+                    // getter returns a BigDecimal.
+                    if (v is java.math.BigDecimal) {
+                        a[i] = toDecimal((java.math.BigDecimal) v);
+                    } else {
+                        a[i] = (System.Decimal) v;
+                    }
+                }
+                return a;
             }
             default: {
                 // Other codes get a plain object array.
